In the IO setup control, linking a port's recorder settings to the routing model and selecting its recorder are separate steps that repeat the same lookups, and every caller must run both in the right order. Make this a single refresh, with unchanged behaviour, so the steps cannot drift apart.

RefreshRecorderConfiguration and RefreshRecorderSelection both start from m_subscribedMadiPortVm, and both call TryGetRecorderSettingsFromMadiPortVm and TryGetIoSetupVm. The first assigns RoutingViewModel on the settings, and the second calls SetSelectedRecorder on the same RecorderRoutingVM. SubscribeToMadiPortVm and the "DeviceElement" branch of the property handler each call the two methods back to back, in the same order. Nothing enforces that pairing, so a later call site could easily select a recorder without linking the settings first.

I want one method, RefreshRecorderRouting, that does both. The selection method already has the right nesting: it gets the setup view model first and then looks for recorder settings. The RoutingViewModel assignment therefore fits at the top of its settings branch, ahead of SetSelectedRecorder, which keeps today's order. A wrapper that merely calls the two existing methods would shorten the call sites, but it would keep the duplicated lookups and leave both halves callable on their own. The new name also matters, because RefreshRecorderSelection would no longer describe a method that links the settings too.

Take a port with recorder settings while the setup view model is available. Today each lookup runs twice, RoutingViewModel is set, and then the recorder is selected from Regularity, Regular and Index. With the single method each lookup runs once and the same two effects follow in the same order. If the same port is selected before the setup view model can be found, TryGetIoSetupVm currently fails twice and nothing is assigned; afterwards it fails once, with the same outcome.

A port without recorder settings gets no RoutingViewModel assignment either way, and the handling after the settings branch stays as it is. The one assumption is that assigning RoutingViewModel does not itself change which settings the port yields, which is probably so but deserves a quick check. A test should pin down that selecting a port and a "DeviceElement" change both link the settings before the recorder is selected, and that a missing setup view model leaves the settings untouched.

@@ -121,21 +121,14 @@
 				newDevDbioVm.Devices.PropertyChanged += MadiPortVm_DevicesPropertyChanged;
 			}
 
-			RefreshRecorderConfiguration();
-			RefreshRecorderSelection();
+			RefreshRecorderRouting();
 		}
 
-		private void RefreshRecorderConfiguration()
-		{
-			RecorderSettingsViewModel recorderSettingsVm;
-			IoSetupViewModel ioSetupVm;
-			if ( TryGetRecorderSettingsFromMadiPortVm( m_subscribedMadiPortVm, out recorderSettingsVm ) && TryGetIoSetupVm( out ioSetupVm ) )
-			{
-				recorderSettingsVm.RoutingViewModel = ioSetupVm.RecorderRoutingVM;
-			}
-		}
-
-		private void RefreshRecorderSelection()
+		/// <summary>
+		/// Links the current port's recorder settings to the routing model before selecting the
+		/// matching recorder. Does nothing while the IoSetupViewModel cannot be found.
+		/// </summary>
+		private void RefreshRecorderRouting()
 		{
 			IoSetupViewModel ioSetupVm;
 			if ( TryGetIoSetupVm( out ioSetupVm ) )
@@ -143,6 +136,7 @@
 				RecorderSettingsViewModel recorderSettingsVm;
 				if ( TryGetRecorderSettingsFromMadiPortVm( m_subscribedMadiPortVm, out recorderSettingsVm ) )
 				{
+					recorderSettingsVm.RoutingViewModel = ioSetupVm.RecorderRoutingVM;
 					// Grab the recorder instance from the MadiPortVM for a bit more 'resiliency'. The recorderSettingsVm will be bound to the configuration inside the ourput.
 					ioSetupVm.RecorderRoutingVM.SetSelectedRecorder( m_subscribedMadiPortVm.Regularity, m_subscribedMadiPortVm.Regular, m_subscribedMadiPortVm.Index );
 				}
@@ -166,8 +160,7 @@
 			// so other property changes are ignored.
 			if ( e.PropertyName.Equals( "DeviceElement" ) )
 			{
-				RefreshRecorderConfiguration();
-				RefreshRecorderSelection();
+				RefreshRecorderRouting();
 			}
 		}
 
